The UI logger starts a new file every local day, and no limit is set on how many of them pile up. On a machine that uses the application daily, the log folder gains hundreds of files a year that nobody will read, and finding a recent one gets harder.

When the logger starts, it should clear out its own old daily files and keep the last 30 days, counting today. Other files in that folder must be left alone. A missing folder, or a file that cannot be deleted, must never stop the application from starting.

The log name comes from the clock: `LogLocation` joins `_directory` with `ui-`, the date as `yyyyMMdd`, and `.log`. It is recomputed on each read and rolls over at midnight. That gives tidy daily files but says nothing about their lifetime. The constructor only settles the directory and the clock, so a logger starts up next to whatever earlier days left behind. The folder therefore grows by one file for every day of use.

The clean-up needs a moment to run. One option is the first entry of each day, which would also cover a process left open for weeks. It would tie deletion to the write path, though, and need extra state and locking there. Construction is simpler: it happens once, before this instance has written anything, and needs no lock. The price is that a long-running process keeps a few extra files until its next start, which I accept because the surplus is one file per day. The application creates the logger with no arguments and also registers it as a singleton, so two instances may exist in one process. The second pass then usually finds nothing left to do.

Age can come from the file's timestamp or from its name. Timestamps change when somebody copies or restores the folder, and they ignore the injected clock, which would make a fixed-time test awkward. The name already carries the day the file belongs to, so I read that. To keep the naming and the reading in step, both go through one format constant, `FileNameFormat`, with the prefix and extension as quoted literals. The names produced stay the same: a clock at 5 March 2025 still gives `ui-20250305.log`.

Culture needs care. The interpolated date is formatted with the current culture today, so on a system whose default calendar is not Gregorian the year in the name differs. Parsing such a name with the invariant culture could make today's file look centuries old. I therefore pass the current culture in both directions, and a name written under a culture reads back as the same day under it. If a user switches to a different calendar system, names written earlier may be misjudged and removed early or kept. That is rare, and I prefer it to renaming files for those users.

The boundary is thirty calendar days including the current one, so a file expires once it is at least 30 days behind today. With the clock at 5 March 2025, `ui-20250204.log` is 29 days old and stays, while `ui-20250203.log` is 30 days old and goes. At present, constructing the logger leaves both in place. Subtracting the two dates, instead of computing a cutoff date, also avoids an out-of-range error if a test injects a clock at the very start of the calendar. A file dated in the future gives a negative difference and is kept.

Only names that match the whole format count. `ui-notes.log` fits the search pattern but fails to parse, so it survives, as does anything that does not fit the pattern at all. This matters because the directory can be supplied by the caller and may hold unrelated files.

Failures have to stay inside the clean-up, since it now runs in a constructor the application depends on. On a first run the folder probably does not exist yet, and listing it throws a `DirectoryNotFoundException`, which is an `IOException`; access problems surface as `UnauthorizedAccessException`. Both simply end the pass. Deletion has its own handler per file, because one handler around the whole loop would let a single locked old file shield every file listed after it, on every start.

Tests should pin the 29 and 30 day boundary with a fixed clock, the survival of `ui-notes.log`, and construction against a missing folder, which must neither throw nor create it. A case under a culture with a non-Gregorian default calendar should check that the current day's file is kept. The expiry check is an internal static method, so the boundary can also be tested without touching the disk.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 
 namespace JaldeZo.Ui.Logging;
@@ -20,6 +21,12 @@
     private readonly string _directory;
     private readonly Func<DateTime> _now;
 
+    /// <summary>Days of logs kept at start-up, counting the current one.</summary>
+    private const int RetainedDays = 30;
+
+    /// <summary>Name of a daily file, used both to build it and to read its day back.</summary>
+    private const string FileNameFormat = "'ui-'yyyyMMdd'.log'";
+
     public FileAppLogger(string? directory = null, Func<DateTime>? now = null)
     {
         // A null, empty or whitespace-only directory falls back to the resolved default, so
@@ -27,13 +34,59 @@
         _directory = string.IsNullOrWhiteSpace(directory) ? DefaultDirectory() : directory!;
         // Injectable clock; tests pass a fixed time to pin the file name.
         _now = now ?? (() => DateTime.Now);
+
+        DeleteExpiredLogs();
     }
 
     /// <summary>
     /// One file per local day, e.g. a clock reading of 5 March 2025 gives "ui-20250305.log"; the
     /// name is recomputed on each read, so it rolls over at midnight.
     /// </summary>
-    public string LogLocation => Path.Combine(_directory, $"ui-{_now():yyyyMMdd}.log");
+    public string LogLocation => Path.Combine(
+        _directory, _now().ToString(FileNameFormat, CultureInfo.CurrentCulture));
+
+    /// <summary>
+    /// Deletes the daily files that have expired. Failures are ignored: a leftover file must not
+    /// keep the application from starting.
+    /// </summary>
+    private void DeleteExpiredLogs()
+    {
+        var today = _now().Date;
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(_directory, "ui-*.log");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // No folder yet, or no access to it: nothing to delete.
+            return;
+        }
+
+        foreach (var file in files)
+        {
+            try
+            {
+                if (IsExpired(Path.GetFileName(file), today))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still open or protected; the next start tries again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a daily file at least <see cref="RetainedDays"/> days behind
+    /// <paramref name="today"/>; any other file name is never expired.
+    /// </summary>
+    internal static bool IsExpired(string fileName, DateTime today) =>
+        DateTime.TryParseExact(
+            fileName, FileNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var day)
+        && (today - day).Days >= RetainedDays;
 
     /// <summary>
     /// Carpeta de los registros. La variable de entorno de CI anula
